If the plug-in fails part way through starting (a [Precreation] type that cannot be resolved, or the host refusing one of the registrations), the constructor throws and the host never gets an instance to dispose. Whatever had already happened stays in place: a payment system registered with the host, a worker that may already be running, and an open log file that is never closed. The failure also never reaches the plug-in's own log. A failed start should leave nothing behind, record why it failed in the log, and still report the original exception to the host.

The constructor does all of its setup in one pass. It reads the two host services, creates a Serilog file logger and builds the Autofac container. It then resolves every registration whose concrete type carries [Precreation], registers the payment processor, the cheque task processor and the menu button with the host, and adds the container to `_disposables` last. The only way any of this is undone is the `Dispose` method, which disposes `_disposables` in the order the items were added.

That only works after a successful construction. The host creates the plug-in with `using (new Plugin.App.EvoKitchenPlugin())`, and the tests assign `new EvoKitchenPlugin()` to a field and later call `_plugin?.Dispose()`. If the constructor throws, neither ever holds a reference, so `Dispose` is never called. Everything created before the throw leaks.

Several places can throw. The file's own comment warns that a [Precreation] type registered only under an interface makes `container.Resolve(type)` throw and stop the start. Resolving any precreated component can fail inside its own constructor. Each `integration.Register...` and `AddButtonToPluginsMenu` call goes to the host and can be refused. The container is only added to `_disposables` on the line after the button, so at any of those earlier points nothing owns it. The logger is owned only by the container, because it is registered as an instance, so the log file stays open as well. The `PingWorker` is registered as a single instance and is probably one of the precreated types, so it would also keep running, since only the container's disposal stops it.

Take one concrete case: the host throws from `RegisterChequeTaskProcessor`. Today the payment system from the previous line stays registered with the host, pointing at a processor inside a container nobody will dispose. The worker created during precreation keeps going, `evo_kitchen.log` stays open, and the log has no line about the failure, because nothing catches the exception. With the new code the exception is caught, "Plugin failed to start" is written with the exception, the payment registration is disposed, and the container is disposed, which stops the worker and closes the log. Then the same exception is rethrown.

Second case: a precreated type cannot be resolved. `_disposables` is still empty at that point. Today the built container with anything it already activated just sits there. With the new code the disposal of `_disposables` does nothing, and disposing the container cleans up whatever the resolve managed to create and closes the file.

I want the cleanup to follow the same order as a normal `Dispose`: host registrations first, then the container. The comment at the end of the constructor already explains why: host registrations end before the worker and the log stop. Disposing `_disposables` in the catch gives exactly that for whatever registrations were made. Disposing the container afterwards gives the second half. If the container was already added to `_disposables`, it is disposed twice. Autofac's lifetime scopes probably ignore a second dispose, so this needs no special case. The only statement after that `Add` is the "started" log line, which is very unlikely to throw anyway.

There is one window where no container exists yet but the logger does: between `CreateLogger` and `builder.Build()`. Registration calls and `Build` rarely throw, but if they do, the file would stay open. So I keep the logger in a local of its concrete type, assign it to `_logger`, and dispose it directly in the catch when `container` is still null. Serilog's `Logger` is disposable, while the `ILogger` field type is not, which is why I need the local. That way the file handle is released on every failure path after it was opened.

The host calls before the logger are left outside the try. If `Integration` is null, the log path call throws before anything exists to undo, and the existing comment about that stays true.

I considered two other ways to cover this. One is to add the container to `_disposables` right after it is built. That breaks the ordering, because the composite disposes in insertion order, so the container and the log would go before the host registrations. The other is to move the body into a separate start method. That needs the parameter types of the host services, which the constructor currently only holds as `var`. A try around the existing body with a nullable `container` local keeps the types as inferred and changes none of the registrations. I also split `var container = PluginContext.Container = builder.Build();` into a plain assignment to the local followed by setting `PluginContext.Container`. That way the local's type no longer depends on how the static property is declared.

The catch logs before it disposes anything, because disposing the container closes the logger that would write the message. It rethrows with a bare `throw`, so the host sees the original exception and stack trace. Callers must still see the failure: the host's using statement and the test setup rely on the constructor throwing, not on getting back a half-started object.

`PluginContext.Container` keeps pointing at the disposed container after a failed start, just as it does after a normal `Dispose` today. The menu button that could reach it has been unregistered by then, so I leave the static alone rather than change what a successful `Dispose` does.

If a dispose call inside the catch throws, that exception would replace the original. I accept this rather than wrap each dispose in its own handler. The registrations come from the host and the container is Autofac's own, so those calls are expected to succeed, and elsewhere the file swallows errors only on the settings window thread.

The file header and the class summary both describe what start and `Dispose` do. They get a sentence saying that a failed start undoes its own work and rethrows, so the comments match the behaviour. The remaining comments inside the constructor stay as they are and remain accurate. That includes the one saying Autofac disposing the container also disposes the logger, which the catch relies on.

A test should make the stub host throw from `RegisterChequeTaskProcessor`. It should then assert three things: the constructor still throws that exception, the payment system handle returned earlier has been disposed, and the log file can be opened without sharing and contains "Plugin failed to start". A second test should mark a type with [Precreation] that is registered only under an interface. It should check that the log file is released after the failed start as well. The existing successful-start tests should pass unchanged, because nothing on the success path changes order or result.

@@ -4,7 +4,8 @@
  * registered type marked [Precreation]. It registers the processors and a settings menu button
  * with the host, and keeps each returned handle with the container for Dispose. The button's
  * callback opens the settings window on a new STA thread, which resolves its view model from the
- * static container.
+ * static container. A start that fails part way undoes what it already did, logs the failure and
+ * rethrows it.
  */
 using System;
 using System.IO;
@@ -40,7 +41,8 @@
     /// <summary>
     /// Start class that the terminal creates: builds the container, creates the [Precreation]
     /// classes, registers the payment system, the cheque task processor and the settings menu
-    /// button with the host. Dispose undoes the registrations and stops the worker.
+    /// button with the host. Dispose undoes the registrations and stops the worker. A constructor
+    /// that fails undoes the same itself, since the host then has no instance to dispose.
     /// </summary>
     public sealed class EvoKitchenPlugin : IFrontPlugin
     {
@@ -61,49 +63,72 @@
 
             // No minimum level is configured, so Serilog's default of Information applies and
             // Debug or Verbose events are dropped.
-            _logger = new LoggerConfiguration()
+            var logger = new LoggerConfiguration()
                 .WriteTo.File(Path.Combine(integration.GetConfigsDirectoryPath(), LogFileName))
                 .CreateLogger();
+            _logger = logger;
 
-            var builder = new ContainerBuilder();
-            // Autofac owns registered instances by default, so disposing the container also
-            // disposes this logger and closes its file.
-            builder.RegisterInstance(_logger).As<ILogger>();
-            builder.RegisterInstance(operations);
-            builder.RegisterInstance(integration);
-            // A cache of its own: a new CachingService() shares one cache with the whole process.
-            builder.Register(context => new CachingService(new MemoryCacheProvider(new MemoryCache(new MemoryCacheOptions()))))
-                .As<IAppCache>()
-                .SingleInstance();
-            builder.RegisterType<EvoKitchenConfigurationService>().As<BaseConfigurationService<EvoKitchenConfig>>().SingleInstance();
-            // Not a single instance: each resolve of EvoKitchenConfig calls Load, which returns
-            // the cached object, so anything resolved after a Save receives the saved settings.
-            builder.Register(context => context.Resolve<BaseConfigurationService<EvoKitchenConfig>>().Load());
-            builder.RegisterType<SettingsClient>().As<ISettingsClient>();
-            builder.RegisterType<PingClient>().As<IPingClient>();
-            builder.RegisterType<GeneralConstantsService>().As<IGeneralConstantsService>().SingleInstance();
-            builder.RegisterType<TestPaymentProcessor>().SingleInstance();
-            builder.RegisterType<TestTaskProcessor>().SingleInstance();
-            builder.RegisterType<PingWorker>().AsSelf().As<IWorker>().SingleInstance();
-            builder.RegisterType<EvoKitchenConfiguratorViewModel>();
-            var container = PluginContext.Container = builder.Build();
+            // The host receives no instance when the constructor throws, so it cannot call
+            // Dispose; whatever was started before the failure is undone in the catch below.
+            IContainer container = null;
+            try
+            {
+                var builder = new ContainerBuilder();
+                // Autofac owns registered instances by default, so disposing the container also
+                // disposes this logger and closes its file.
+                builder.RegisterInstance(_logger).As<ILogger>();
+                builder.RegisterInstance(operations);
+                builder.RegisterInstance(integration);
+                // A cache of its own: a new CachingService() shares one cache with the whole process.
+                builder.Register(context => new CachingService(new MemoryCacheProvider(new MemoryCache(new MemoryCacheOptions()))))
+                    .As<IAppCache>()
+                    .SingleInstance();
+                builder.RegisterType<EvoKitchenConfigurationService>().As<BaseConfigurationService<EvoKitchenConfig>>().SingleInstance();
+                // Not a single instance: each resolve of EvoKitchenConfig calls Load, which returns
+                // the cached object, so anything resolved after a Save receives the saved settings.
+                builder.Register(context => context.Resolve<BaseConfigurationService<EvoKitchenConfig>>().Load());
+                builder.RegisterType<SettingsClient>().As<ISettingsClient>();
+                builder.RegisterType<PingClient>().As<IPingClient>();
+                builder.RegisterType<GeneralConstantsService>().As<IGeneralConstantsService>().SingleInstance();
+                builder.RegisterType<TestPaymentProcessor>().SingleInstance();
+                builder.RegisterType<TestTaskProcessor>().SingleInstance();
+                builder.RegisterType<PingWorker>().AsSelf().As<IWorker>().SingleInstance();
+                builder.RegisterType<EvoKitchenConfiguratorViewModel>();
+                container = builder.Build();
+                PluginContext.Container = container;
 
-            // Uses each registration's concrete type, and only an attribute declared on that class
-            // itself counts. Resolving by concrete type needs the type to be registered as itself;
-            // a marked type registered only under an interface would make Resolve throw and stop
-            // the start.
-            foreach (var type in container.ComponentRegistry.Registrations
-                .Select(registration => registration.Activator.LimitType)
-                .Where(type => type.IsDefined(typeof(PrecreationAttribute), false)))
-                container.Resolve(type);
+                // Uses each registration's concrete type, and only an attribute declared on that class
+                // itself counts. Resolving by concrete type needs the type to be registered as itself;
+                // a marked type registered only under an interface would make Resolve throw and stop
+                // the start.
+                foreach (var type in container.ComponentRegistry.Registrations
+                    .Select(registration => registration.Activator.LimitType)
+                    .Where(type => type.IsDefined(typeof(PrecreationAttribute), false)))
+                    container.Resolve(type);
 
-            _disposables.Add(integration.RegisterPaymentSystem(container.Resolve<TestPaymentProcessor>()));
-            _disposables.Add(integration.RegisterChequeTaskProcessor(container.Resolve<TestTaskProcessor>()));
-            _disposables.Add(integration.AddButtonToPluginsMenu("EvoKitchen: настройки", ShowSettings));
-            // Last, so the host registrations end before the worker and the log stop.
-            _disposables.Add(container);
+                _disposables.Add(integration.RegisterPaymentSystem(container.Resolve<TestPaymentProcessor>()));
+                _disposables.Add(integration.RegisterChequeTaskProcessor(container.Resolve<TestTaskProcessor>()));
+                _disposables.Add(integration.AddButtonToPluginsMenu("EvoKitchen: настройки", ShowSettings));
+                // Last, so the host registrations end before the worker and the log stop.
+                _disposables.Add(container);
 
-            _logger.Information("Plugin {Version} started", GeneralConstantsService.Version);
+                _logger.Information("Plugin {Version} started", GeneralConstantsService.Version);
+            }
+            catch (Exception ex)
+            {
+                // Logged first, because disposing the container closes the log.
+                _logger.Error(ex, "Plugin failed to start");
+
+                // Same order as Dispose: the host registrations made so far end first, then the
+                // container stops the worker and closes the log. Before the container exists the
+                // log is closed directly.
+                _disposables.Dispose();
+                if (container != null)
+                    container.Dispose();
+                else
+                    logger.Dispose();
+                throw;
+            }
         }
 
         /// <summary>
